In the settings screen only the music slider has a mute position. Dragging it to -60 dB or below silences the music completely and keeps the last audible level in the saved preferences. The sound-effects and ambience sliders have no such position. At their lowest setting the channel is still faintly audible, and that near-silent level is saved as the user's preference. All three volume sliders should behave the same way: bottoming out any of them mutes that channel and leaves its saved level alone. Players expect every channel to be mutable, not just music.

Today `MusicLvl` has special handling. For any value above -60 it passes the value to the mixer's exposed "Music" parameter and stores it under "musicLvl". At -60 or below it sets the mixer to -80 and leaves the stored key untouched. `SfxLvl` and `AmbienceLvl` do neither. They forward whatever they get to "Sfx" or "Ambience" and write it to "sfxLvl" or "ambienceLvl" without any condition. The rule exists for one channel only, because it is written inline in one handler and the other two handlers do not have it.

In practice the problem appears at the low end of those two sliders. Suppose the sound slider goes to -70. The effects channel then plays at -70 dB instead of being cut to -80, and "sfxLvl" becomes -70. The same input on the music slider gives -80 on the mixer and no change to "musicLvl". I want the effects and ambience sliders to produce exactly that music result. Values above the threshold behave as before in all three cases: -30 goes to the mixer and to the stored key.

I don't want to paste the same if/else into two more handlers. That would leave three copies of the -60 and -80 literals that could later drift apart. Instead I'll write one private helper that takes the mixer parameter name, the PlayerPrefs key and the value, and holds the threshold logic. Each of the three public handlers becomes a one-line call into it. The two numbers become named constants at the top of the class, next to `_master`, so the mute rule is defined in one place.

I also considered making mute a separate toggle per channel. That would need new controls on the settings canvas and new stored keys, and the music slider already sets the convention that the bottom of the slider means mute. Extending that convention keeps the screen as it is and needs no new wiring.

The handlers' signatures must stay as they are. Callers pass `prefs.MusicLvl`, `prefs.SfxLvl` and `prefs.AmbienceLvl` as `UnityAction<float>` slider callbacks, and each slider also calls `SavePreferences` on every change. The handlers stay public, return void and take one float. Only their bodies change, so the method-group conversions still compile. The PlayerPrefs key names and the mixer parameter names stay character for character identical, because saved data and the mixer asset depend on them.

There are boundary cases to check. The comparison stays strictly greater than, so exactly -60 counts as mute on every channel. That matches the current music behaviour, but it is new for effects and ambience: `SfxLvl(-60)` used to set the mixer to -60 and store -60, and now it sets the mixer to -80 and stores nothing. A value just above, such as -59.9, still goes through unchanged. Muting never writes the key, so after a mute the stored value is whatever the last audible setting was. If a channel was never set, the key simply stays absent, as it already does for music.

Reopening the screen works the same way for all three channels. `Awake` fills the volume sliders from the mixer, not from the stored keys, so a muted channel comes back showing -80. That assumes the slider range reaches that low, which is probably already true because the music slider relies on it. If setting the slider in `Awake` fires its callback, the helper gets -80 and only writes -80 back to the mixer, which is harmless.

One existing comment becomes inaccurate. The file header says volumes go to the mixer's exposed parameters and to PlayerPrefs, which is no longer true for a muted channel. I'll reword that sentence to state the mute rule for all volumes. The example comment that sits inside `MusicLvl` today moves onto the helper, since that is where the rule now lives, and it describes all channels rather than music alone.

A test should feed each of the three handlers values on both sides of the threshold and check the mixer parameter and the stored key afterwards. For example, -30 should give a mixer value of -30 and store -30. Then -70 should give -80 on the mixer and leave -30 stored. Exactly -60 should behave like -70. It should also check that the music handler's results are unchanged, since that path is only being routed through the shared helper.

Nothing else in the class needs to change. The other handlers, the toggles and the screen-mode logic don't deal with volume. `SavePreferences` still only flushes PlayerPrefs, and since the mute branch writes nothing, a save after a mute keeps the previous audible level on disk for every channel.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings screen to the audio mixer, PlayerPrefs and the screen mode. Awake copies
  * current values into sliders and toggles found by object name, and the public handlers write each
- * change back. Volumes go to the mixer's exposed parameters and to PlayerPrefs, and the other
+ * change back. Volumes go to the mixer's exposed parameters and to PlayerPrefs; a volume at or
+ * below the mute threshold silences its channel in the mixer and keeps the stored level. The other
  * options go to PlayerPrefs or Screen.fullScreen. Stored values are written to disk only when
  * SavePreferences calls PlayerPrefs.Save.
  */
@@ -13,6 +14,11 @@
 {
     // Внешние переменные
     public AudioMixer _master;                      // Звуковой микшер
+
+    // A volume (dB) at or below this value counts as mute for every channel
+    const float MuteThreshold = -60f;
+    // Level sent to the mixer for a muted channel
+    const float MutedLevel = -80f;
 
     // Вызывается при инициализации объекта
     void Awake()
@@ -57,19 +63,7 @@
     public void SavePreferences() => PlayerPrefs.Save();
 
     // Установка громкости музыки
-    public void MusicLvl(float value)
-    {
-        // Anything at or below -60 dB counts as mute: the mixer gets -80 and the stored level is
-        // left unchanged. For example, -70 sets the mixer to -80, while -30 goes to both the mixer
-        // and PlayerPrefs.
-        if (value > -60f)
-        {
-            _master.SetFloat("Music", value);
-            PlayerPrefs.SetFloat("musicLvl", value);
-        }
-        else
-            _master.SetFloat("Music", -80f);
-    }
+    public void MusicLvl(float value) => SetVolume("Music", "musicLvl", value);
 
     public void ChangeWindowMode()
     {
@@ -90,17 +84,23 @@
     }
 
     // Установка громкости звуковых эффектов
-    public void SfxLvl(float value)
-    {
-        _master.SetFloat("Sfx", value);
-        PlayerPrefs.SetFloat("sfxLvl", value);
-    }
+    public void SfxLvl(float value) => SetVolume("Sfx", "sfxLvl", value);
 
     // Установка громкости фоновых звуков
-    public void AmbienceLvl(float value)
+    public void AmbienceLvl(float value) => SetVolume("Ambience", "ambienceLvl", value);
+
+    // Shared by all volume sliders. Anything at or below MuteThreshold counts as mute: the mixer
+    // gets MutedLevel and the stored level is left unchanged, so the last audible level survives.
+    // For example, -70 sets the mixer to -80, while -30 goes to both the mixer and PlayerPrefs.
+    void SetVolume(string parameter, string key, float value)
     {
-        _master.SetFloat("Ambience", value);
-        PlayerPrefs.SetFloat("ambienceLvl", value);
+        if (value > MuteThreshold)
+        {
+            _master.SetFloat(parameter, value);
+            PlayerPrefs.SetFloat(key, value);
+        }
+        else
+            _master.SetFloat(parameter, MutedLevel);
     }
 
     // Установка времени печати текста
